Enemies are meant to crouch in cover for 3, 4 or 5 seconds before running to a new patrol point. In practice they almost always stand up just after 3 seconds, because the limit is redrawn every frame instead of once per hiding spell. The longer waits are effectively unreachable, which makes every soldier predictable. Each hiding spell should get a single length, with 3, 4 and 5 seconds equally likely, held until the enemy leaves cover. It should keep the same range and still end within about 5 seconds.

In the hiding branch, `timer1` grows by `Time.deltaTime` every frame and is compared against `Random.Range(3,6)`. That integer overload returns 3, 4 or 5. Because the call sits inside the `if`, a fresh number is drawn on every frame. The comment above it describes this accurately, but the behaviour it describes is not a random hiding time of 3 to 5 seconds.

Here are the numbers at 60 frames per second under the present code. Once `timer1` passes 3.0, each frame has a one-in-three chance of drawing 3 and leaving. To still be crouched when `timer1` reaches 4.0, about sixty draws in a row must all miss 3. That chance is (2/3)^60, around 3e-11. So every spell ends a handful of frames after 3 seconds, and the 4 and 5 second outcomes never happen. The same rate of repeated chances applies at any frame rate, so the skew only grows as frames get shorter.

The fix is to draw the length once at the start of a spell and keep it. The class already declares `float hidingtimer`, which nothing uses, and its name fits the job. I will store the draw there and compare `timer1 > hidingtimer`. I keep the integer `Random.Range(3,6)` so the spell lengths stay exactly 3, 4 or 5 seconds, as the current comment promises. Switching to the float overload would change the distribution, and this task only asks for the bias to go.

The draw could happen in the shot-limit branch that sets `Status.hiding`, or inside the hiding branch itself. I draw inside the hiding branch, on the frame where `timer1` is still zero. That covers any way the enemy can end up hiding, including a status set from outside. A draw only at the `shotfired > 3` site would leave `hidingtimer` at 0 for any other entry, and the enemy would pop straight out of cover.

`timer1` is already reset to 0 when the enemy leaves cover. I also set it to 0 in the shot-limit branch, right where `cruttentStatus` becomes `hiding`. That makes "zero means a new spell" hold even if the status was changed in the middle of a spell. The branch order stays as it is. The shot-limit check runs after the hiding branch, so the enemy still starts hiding on the next frame, as the comment there says.

One edge case is a paused game with `Time.timeScale` at 0. `Time.deltaTime` is then 0, so `timer1` stays at zero and the length is redrawn on each paused frame. Only the draw made on the first frame that advances time counts, and that draw is still uniform over 3, 4 and 5, so pausing does not bring the bias back. Comparing a float to exactly 0f is safe here, because `timer1` is only ever assigned the literal 0 or grown by positive deltas.

Here is an example under the new code. Suppose a spell draws 5 on its first frame. `timer1` climbs frame by frame, the `> hidingtimer` test fails at 3.0 and 4.0, and the enemy switches to `changeingposition` with `pointchange` cleared on the first frame past 5.0. A spell that draws 3 leaves on the first frame past 3.0, which is a few frames earlier than most spells end today. The upper bound is unchanged, so the existing soldier test still holds. That test waits up to 6 seconds for `changeingposition` after hiding begins.

I also need to update the comments. The comment on the comparison describes per-frame redraws, which will no longer be true, so I am replacing it. The header says only that the enemy crouches before picking a new point, so I will give the 3, 4 or 5 second range there. I will also add a summary to `hidingtimer`, since it finally has a purpose. A good test would run many hiding spells with a fixed frame step. It should check that the measured lengths cluster near 3, 4 and 5 seconds, with all three present, rather than all near 3. It should also check that no spell lasts longer than 5 seconds plus one frame.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy through a three-state loop in which it runs to a random patrol point, stands and
- * shoots at the player, then crouches in place before picking a new point. Update runs the state
+ * shoots at the player, then crouches in place for 3, 4 or 5 seconds, each equally likely, before
+ * picking a new point. Update runs the state
  * branches one after another in a fixed order, so a state set by an earlier branch can run its own
  * branch in the same frame. The branches share the timers, the shot counter and the pointchange
  * flag, and fireray feeds shotfired back into Update's switch to hiding. Each state also sets the
@@ -40,6 +41,10 @@
 	float timer1;
 	float timer2;
 
+	/// <summary>
+	/// Length of the current hiding spell in seconds. It is drawn once from 3, 4 or 5 on the first
+	/// frame of the spell and kept until the enemy leaves cover, so each length is equally likely.
+	/// </summary>
 	float hidingtimer;
 
 	public string targettag = "Player";
@@ -177,11 +182,17 @@
 				
 				
 				
+				// timer1 is zero only on the first frame of a hiding spell, so the length is drawn
+				// once per spell and kept until the enemy leaves cover.
+				if(timer1==0f)
+				{
+					hidingtimer=Random.Range(3,6);
+				}
+
 				timer1+=Time.deltaTime;
-				// The limit is drawn again each frame from 3, 4 or 5, so the enemy leaves cover at
-				// the first frame timer1 passes that frame's draw, and always once it passes 5
-				// seconds.
-				if(timer1>Random.Range(3,6))
+				// The enemy leaves cover at the first frame timer1 passes the length drawn for this
+				// spell, which is 3, 4 or 5 seconds.
+				if(timer1>hidingtimer)
 				{
 					
 					timer1=0;
@@ -203,6 +214,10 @@
 					shotfired=0;
 					
 					cruttentStatus =Status.hiding;
+
+					// Starts the hiding spell from zero so the hiding branch draws a fresh length
+					// on its first frame.
+					timer1=0;
 				
 					
 					pointchange=false;
